An item's override links can only be dropped one partner at a time. When a rule is deleted or detached, the caller has to walk both override collections and call the single-partner removal for each entry. It also has to avoid changing a collection while looping over it. If any link is missed, other items keep pointing at an item that no longer takes part in overrides.

Wanted: one call on an item that drops every override it takes part in, in both directions and on both sides. It should mark changes only where something really changed and report how many partners were unlinked. Callers should also be able to ask cheaply whether an item has any override links at all.

Overrides live in two dictionaries keyed by item ID on each item. `_itemsThatOverride` holds the items allowed to override this one, and `_itemsToOverride` holds the items this one may override. The class comment says each side records the other. `RemoveOverride` honours that for a single partner: it removes the partner's ID from both of this item's dictionaries and this item's ID from both of the partner's, then sets `_overridesChanged` on both. Nothing, though, removes all of an item's links at once. The override editing form removes links one `other` at a time, and the rule studio only checks `ItemsThatOverride.Count` and `ItemsToOverride.Count` separately.

A caller who wants an item fully detached has to gather the partners from both dictionaries and call `RemoveOverride` on each. The obvious loop over `item.ItemsThatOverride.Values` with `RemoveOverride` inside it fails. `RemoveOverride` removes from the very dictionary being enumerated, so `Dictionary` throws `InvalidOperationException` on the next step. That trap and the need to cover both directions belong inside the class that owns the dictionaries.

I will add a public `RemoveAllOverrides()` that takes a snapshot of the partners and calls `RemoveOverride` for each. Reusing `RemoveOverride` keeps one definition of how a single link is torn down, with the same four removals and the same two flags. I considered pulling those removals into a private helper shared by both methods. That would just move the existing lines without buying anything, and `RemoveOverride` already does exactly what each step needs.

The snapshot is a new `Dictionary<string, GenericItem>` built from `_itemsThatOverride`, with `_itemsToOverride` merged in by key. Merging by key matters when two items may override each other. In that case the partner sits in both of this item's dictionaries, but one `RemoveOverride` call clears both directions. A plain list would call it twice and count the partner twice. The keys are the partners' `ItemID`s, as `AddItemThatOverrides`, `AddItemToOverride` and the database loader all store them, so the key merge matches how entries get in. The method returns `others.Count`, the number of distinct partners unlinked. That is cheap to compute and tells a caller whether anything happened.

For an item with no links, the method should change nothing. In particular it should not set `_overridesChanged`, or the tree and the studio would show an untouched item in the changed colour. So it returns 0 before doing anything when there are no links. For that check I add a read-only `HasOverrides` property: true when either dictionary has entries. It is useful on its own too, since the studio currently checks the two counts separately. It is purely additive, and no existing member changes.

Take this example. Item a may override b, and c may override a, so a's `_itemsToOverride` holds "b" and its `_itemsThatOverride` holds "c". Today, detaching a takes two `RemoveOverride` calls chosen by the caller. With the new method, `a.RemoveAllOverrides()` returns 2. After it, b's `ItemsThatOverride` no longer has "a" and c's `ItemsToOverride` no longer has "a". All three items report `OverridesChanged`, because each `RemoveOverride` call flags both of its sides.

In a second case a and b override each other. The snapshot holds only "b". A single `RemoveOverride(b)` empties all four entries, and the method returns 1.

A link from an item to itself is blocked in the studio by the ID comparison, but the loader might still produce one. If a held itself, the snapshot would contain a, and `RemoveOverride(a)` would remove a's own ID from its own dictionaries. That is harmless and counts as one partner. An item whose ID changed after its links were recorded would be missed by the removal-by-`ItemID` that `RemoveOverride` does. That is the existing behaviour of `RemoveOverride`, and I leave it as it is.

The class summary should mention that links can be dropped for one partner or for all at once, so I will update it. Tests should pin down several cases: the one-way chain above returns 2 and leaves both partners without a's ID; mutual overriding returns 1 and empties all four entries; an item with no links returns 0 and `OverridesChanged` stays false; and `HasOverrides` goes from true to false across the call.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Overrides: an item may be allowed to override another. Each side records the other.
+    /// Links can be dropped for one partner or for every partner of an item at once.
     /// </summary>
     public partial class GenericItem
     {
@@ -34,6 +35,14 @@
         public bool OverridesChanged
         {
             get { return _overridesChanged; }
+        }
+
+        /// <summary>
+        /// True when this item may override another or another may override it.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get { return _itemsThatOverride.Count > 0 || _itemsToOverride.Count > 0; }
         }
 
         /// <summary>
@@ -77,6 +86,32 @@
             item._overridesChanged = true;
         }
 
+        /// <summary>
+        /// Drops every override this item takes part in, whichever way it goes, on both sides.
+        /// Returns the number of other items that were linked to this one; nothing is marked
+        /// as changed when there were none.
+        /// </summary>
+        public int RemoveAllOverrides()
+        {
+            if (!HasOverrides)
+            {
+                return 0;
+            }
+
+            Dictionary<string, GenericItem> others = new Dictionary<string, GenericItem>(_itemsThatOverride);
+            foreach (KeyValuePair<string, GenericItem> pair in _itemsToOverride)
+            {
+                others[pair.Key] = pair.Value;
+            }
+
+            foreach (GenericItem other in others.Values)
+            {
+                RemoveOverride(other);
+            }
+
+            return others.Count;
+        }
+
         private void _resetOverrides()
         {
             _overridesChanged = false;
